Removing a main view model for a service Guid leaves its error and notification message view models behind. They keep reacting to the message models, and building a main view model again with the same message model instances throws. The same happens when two services share one message model.

Removal should let go of the message view models too, so later messages no longer reach them. A message model should be reusable afterwards, and one instance should be able to serve several services at once, each showing its messages. A build that fails part way should leave no message view models linked to the models.

The trouble sits in the two message dictionaries. Each maps a model instance to exactly one MessageViewViewModel, and the create methods fill them with a plain Add before attaching a PropertyChanged handler to the model. Nothing takes an entry out again. The comment in Unregister says so openly: the cache entry and the content view model go, while the message view models stay in their own dictionaries.

Two consequences follow. First, removal is only half done: the model still holds the handler, the dictionary still holds the view model, and every later change of Message is still displayed on a view model whose main view model is gone. Second, the model instance is used up for good. The summary on the private CreateViewModel records that passing the same instance again makes the Add throw.

A concrete case: I create a main view model for Guid A with error model E and notification model N, remove A, then create A again with E and N. The cache has no entry for A, so a fresh build starts, and errorMessageViewViewModels.Add(E, ...) throws an ArgumentException because E is still a key. The content view model for A has been removed by then, so that half would be ready to rebuild; it is only the message half that blocks it.

Releasing on removal would cure that sequence but not the neighbouring one, where Guid A and Guid B are alive together and both receive E. That also ends in the duplicate key today. Since the file ties the limit to the model instance and not to the service, I want to lift it properly: a model maps to a list of view models, one per main view model built on it.

With a list in place the handler needs care. If every create attached errorMessageModel_PropertyChanged, two services sharing E would cause two handler calls per change, and each call would walk both view models, giving four displays where two are wanted. So the handler belongs to the model's list as a whole: it is attached when the first view model is linked and detached when the last one is unlinked. The two small helpers that maintain the lists report exactly those moments through their return values, and being generic they serve both model types.

Removal also has to know what to release. The key it works with is a Guid, and the message models on the Parameter are only meant for the first build, so I cannot rely on the caller handing them over again. I could read the view models back from the cached MainViewViewModel, but that would still not give me the models, which are the dictionary keys. I therefore keep a small private record per Guid with both models and both message view models, stored once the build has succeeded and dropped in Unregister.

I consider dropping the per-model dictionaries and searching those records from the event handlers instead. It would work, but counting who still uses a model would mean a scan on each create and each removal. Keeping the dictionaries keyed by model leaves the sender lookup as it is and confines the change to what the value holds.

The build order matters for failures. Message view models come first and the content view model after them, so if the content step throws, the message links already exist without any record to release them by. Today that leaves the models unusable for a retry; with lists a retry would succeed, yet the abandoned view models would go on receiving messages. I wrap the three steps so that a failure releases whatever has been linked and then rethrows the same exception. The unlink helper accepts a view model that is still null, because the failure can come before either one exists.

Null models deserve a check. A null error model makes Add throw ArgumentNullException at present, after the displayer registration. TryGetValue with a null key throws the same exception type at the same point, so that result stays. The release that follows sees a null view model first and never reaches a lookup with the null key.

The display methods change from an indexer to a lookup that may find nothing. The indexer throws KeyNotFoundException for an unknown model, which is reasonable while entries never disappear. Now they can: a PropertyChanged event that is already being raised works from the delegate list it started with, so an earlier subscriber that removes the main view model could still lead to our handler running after the detach. Ignoring the change is the right answer there, since nobody is left to show it. I also iterate over an array copy of the list, so a removal triggered while a message is being displayed does not break the enumeration.

Working through the shared case with the new lines: A and B are both created with E, so E has a list of two view models and one handler. Setting E.Message to "Disk full" calls DisplayMessage twice, once for each. Removing A leaves one view model, the handler stays, and the next message is displayed only for B. Removing B empties the list, the key goes, and the handler comes off. A third create with E starts again from a clean state, and with a single service the result is the one display per change that exists now.

Some things I leave alone on purpose. A new message view model still starts collapsed, even if its model already carries a message from an earlier use; showing old text on a rebuilt view would be a separate decision. Each view model is also still registered with the MessageViewViewModelDisplayer, and I do not withdraw that registration on removal. Whether the displayer offers a way to do that still has to be checked; at least no message from the models is sent to a released view model through it any more.

The four record lists come from another controller, which probably keeps its own instances per Guid. I do not touch that here, because the defect I am fixing lives entirely in the message dictionaries and their handlers. It is worth confirming that a rebuild for the same Guid gets usable lists from it.

Tests should pin down the sequence of create, remove and create with the same message models, for both the error and the notification side; that a removed view model gets no later message; that two Guids sharing a model each get a message exactly once; and that removing one of them leaves the other working. One more should make the content step fail, check that the original exception comes out, and then change a message to see that nothing is displayed. The comments that describe the old limit need to change along with the code, including the one at the top that says what RemoveViewModel drops.

@@ -3,7 +3,8 @@
  * an error message view model, a notification message view model and a content view model that
  * holds four record lists. CreateViewModel, called through IViewModelController, returns the
  * cached instance for a Guid if there is one, and otherwise builds and registers a new one.
- * RemoveViewModel drops the cache entry and the content view model. The record-list controller,
+ * RemoveViewModel drops the cache entry, the content view model and the message view models, so
+ * the same message models can be used again. The record-list controller,
  * the message displayer and the record list manager are looked up in a ServiceContainer chained to
  * the parent provider. Message changes on the models go to the displayer, and the content view
  * model's selected list type goes to the record list manager.
@@ -163,9 +164,8 @@
 
         /// <summary>
         /// The message view models are built first, then the content view model. A message model
-        /// instance can back only one main view model: its entry is never removed from the message
-        /// dictionaries, so passing the same instance again makes the Add in the create method
-        /// throw.
+        /// instance can back several main view models, and it can be passed again after its main
+        /// view model is removed.
         /// </summary>
         private MainViewViewModel CreateViewModel(Parameter para)
         {
@@ -173,14 +173,30 @@
             ErrorMessageModel errorMessageModel = para.ErrorMessageModel;
             NotificationMessageModel notificationMessageModel = para.NotificationMessageModel;
             LibraryCategoryModel libraryCategoryModel = para.LibraryCategoryModel;
-            var errorMessageViewViewModel = CreateErrorMessageViewViewModel(errorMessageModel);
-            var notificationViewViewModel = CreateNotificationMessageViewViewModel(notificationMessageModel);
-            var mainContentViewViewModel = CreateMainContentViewViewModel(para);
+            var registration = new MessageRegistration
+            {
+                ErrorMessageModel = errorMessageModel,
+                NotificationMessageModel = notificationMessageModel
+            };
+            MainContentViewViewModel mainContentViewViewModel;
+            try
+            {
+                registration.ErrorMessageViewViewModel = CreateErrorMessageViewViewModel(errorMessageModel);
+                registration.NotificationViewViewModel = CreateNotificationMessageViewViewModel(notificationMessageModel);
+                mainContentViewViewModel = CreateMainContentViewViewModel(para);
+            }
+            catch
+            {
+                // A failed build must not leave view models that still receive messages.
+                ReleaseMessageViewViewModels(registration);
+                throw;
+            }
+            messageRegistrations.Add(serviceGuid, registration);
             var viewModel = new MainViewViewModel
             {
-                ErrorMessageViewViewModel = errorMessageViewViewModel,
+                ErrorMessageViewViewModel = registration.ErrorMessageViewViewModel,
                 MainContentViewViewModel = mainContentViewViewModel,
-                NotificationViewViewModel = notificationViewViewModel
+                NotificationViewViewModel = registration.NotificationViewViewModel
             };
             return viewModel;
 
@@ -208,12 +224,18 @@
         private void Unregister(Parameter para)
         {
             Guid serviceGuid = para.ServiceGuid;
-            // An unknown Guid is ignored. This cache entry and the content view model for the Guid
-            // are removed. The message view models stay in their own dictionaries.
+            // An unknown Guid is ignored. This cache entry, the message view models and the content
+            // view model for the Guid are removed.
             if (viewModels.ContainsKey(serviceGuid))
             {
                 var viewModel = viewModels[serviceGuid];
                 viewModels.Remove(serviceGuid);
+                MessageRegistration registration;
+                if (messageRegistrations.TryGetValue(serviceGuid, out registration))
+                {
+                    messageRegistrations.Remove(serviceGuid);
+                    ReleaseMessageViewViewModels(registration);
+                }
                 MainContentViewViewModel contentViewModel;
                 if (mainContentViewViewModels.TryGetValue(serviceGuid, out contentViewModel))
                 {
@@ -282,20 +304,36 @@
 
         #region work
 
-        #region Fields (2)
+        /// <summary>
+        /// The message models and message view models behind one main view model. Removal knows only
+        /// the Guid, so it finds here what has to be released.
+        /// </summary>
+        private class MessageRegistration
+        {
+            public ErrorMessageModel ErrorMessageModel { get; set; }
+            public MessageViewViewModel ErrorMessageViewViewModel { get; set; }
+            public NotificationMessageModel NotificationMessageModel { get; set; }
+            public MessageViewViewModel NotificationViewViewModel { get; set; }
+        }
+
+        #region Fields (3)
 
        /// <summary>
-       /// Message view models keyed by their model instance. The PropertyChanged handlers use the
-       /// sender to find the view model here.
+       /// Message view models keyed by their model instance, one for each main view model that uses
+       /// the model. The PropertyChanged handlers use the sender to find the view models here.
        /// </summary>
-       private Dictionary<NotificationMessageModel, MessageViewViewModel> notificationMessageViewViewModels = new Dictionary<NotificationMessageModel, MessageViewViewModel>();
-        private Dictionary<ErrorMessageModel, MessageViewViewModel> errorMessageViewViewModels = new Dictionary<ErrorMessageModel, MessageViewViewModel>();
+       private Dictionary<NotificationMessageModel, List<MessageViewViewModel>> notificationMessageViewViewModels = new Dictionary<NotificationMessageModel, List<MessageViewViewModel>>();
+        private Dictionary<ErrorMessageModel, List<MessageViewViewModel>> errorMessageViewViewModels = new Dictionary<ErrorMessageModel, List<MessageViewViewModel>>();
+        /// <summary>
+        /// Message registrations, keyed by service Guid.
+        /// </summary>
+        private Dictionary<Guid, MessageRegistration> messageRegistrations = new Dictionary<Guid, MessageRegistration>();
 
         #endregion Fields
 
-        #region Methods (8)
-
-        // private Methods (8)
+        #region Methods (11)
+
+        // private Methods (11)
 
         private MessageViewViewModel CreateErrorMessageViewViewModel(ErrorMessageModel model)
         {
@@ -306,9 +344,12 @@
             // registered.
             var viewModel = new MessageViewViewModel { MessageVisibility = Visibility.Collapsed };
             viewModelDisplayer.Register(viewModel);
-            errorMessageViewViewModels.Add(model, viewModel);
-            // From here on, every change of Message on the model is shown through the displayer.
-            model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(errorMessageModel_PropertyChanged);
+            // From here on, every change of Message on the model is shown through the displayer. The
+            // handler is attached once per model, however many view models are linked to it.
+            if (AddMessageViewViewModel(errorMessageViewViewModels, model, viewModel))
+            {
+                model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(errorMessageModel_PropertyChanged);
+            }
             return viewModel;
         }
 
@@ -318,9 +359,55 @@
             var viewModelDisplayer = services.GetService<MessageViewViewModelDisplayer>();
             var viewModel = new MessageViewViewModel { MessageVisibility = Visibility.Collapsed };
             viewModelDisplayer.Register(viewModel);
-            notificationMessageViewViewModels.Add(model, viewModel);
-            model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(notificationMessageModel_PropertyChanged);
+            if (AddMessageViewViewModel(notificationMessageViewViewModels, model, viewModel))
+            {
+                model.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(notificationMessageModel_PropertyChanged);
+            }
             return viewModel;
+        }
+
+        /// <summary>
+        /// Links a view model to its model. Returns true if it is the first one for the model.
+        /// </summary>
+        private static bool AddMessageViewViewModel<TModel>(Dictionary<TModel, List<MessageViewViewModel>> messageViewViewModels, TModel model, MessageViewViewModel viewModel)
+        {
+            List<MessageViewViewModel> linkedViewModels;
+            bool isFirst = !messageViewViewModels.TryGetValue(model, out linkedViewModels);
+            if (isFirst)
+            {
+                linkedViewModels = new List<MessageViewViewModel>();
+                messageViewViewModels.Add(model, linkedViewModels);
+            }
+            linkedViewModels.Add(viewModel);
+            return isFirst;
+        }
+
+        /// <summary>
+        /// Unlinks a view model from its model. Returns true if it was the last one for the model.
+        /// The view model is null when a build failed before creating it.
+        /// </summary>
+        private static bool RemoveMessageViewViewModel<TModel>(Dictionary<TModel, List<MessageViewViewModel>> messageViewViewModels, TModel model, MessageViewViewModel viewModel)
+        {
+            List<MessageViewViewModel> linkedViewModels;
+            if (viewModel == null || !messageViewViewModels.TryGetValue(model, out linkedViewModels))
+            {
+                return false;
+            }
+            linkedViewModels.Remove(viewModel);
+            return linkedViewModels.Count == 0 && messageViewViewModels.Remove(model);
+        }
+
+        private void ReleaseMessageViewViewModels(MessageRegistration registration)
+        {
+            // A handler stays attached as long as another main view model uses the same model.
+            if (RemoveMessageViewViewModel(errorMessageViewViewModels, registration.ErrorMessageModel, registration.ErrorMessageViewViewModel))
+            {
+                registration.ErrorMessageModel.PropertyChanged -= errorMessageModel_PropertyChanged;
+            }
+            if (RemoveMessageViewViewModel(notificationMessageViewViewModels, registration.NotificationMessageModel, registration.NotificationViewViewModel))
+            {
+                registration.NotificationMessageModel.PropertyChanged -= notificationMessageModel_PropertyChanged;
+            }
         }
         
         private void errorMessageModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -351,20 +438,35 @@
 
         private void UpdateErrorMessageViewViewModelAfterMessage(ErrorMessageModel model)
         {
-            // The indexer throws KeyNotFoundException for a model that never went through
-            // CreateErrorMessageViewViewModel.
-            var viewModel = errorMessageViewViewModels[model];
+            // The model can be released while its change event is still being raised. There is then
+            // no view model left to show the message.
+            List<MessageViewViewModel> linkedViewModels;
+            if (!errorMessageViewViewModels.TryGetValue(model, out linkedViewModels))
+            {
+                return;
+            }
             var message = model.Message;
             var viewModelDisplayer = services.GetService<MessageViewViewModelDisplayer>();
-            viewModelDisplayer.DisplayMessage(viewModel, message);
+            // The copy allows a view model to be released while the message is being displayed.
+            foreach (var viewModel in linkedViewModels.ToArray())
+            {
+                viewModelDisplayer.DisplayMessage(viewModel, message);
+            }
         }
 
         private void UpdateNotificationMessageViewViewModelAfterMessage(NotificationMessageModel model)
         {
-            var viewModel = notificationMessageViewViewModels[model];
+            List<MessageViewViewModel> linkedViewModels;
+            if (!notificationMessageViewViewModels.TryGetValue(model, out linkedViewModels))
+            {
+                return;
+            }
             var message = model.Message;
             var viewModelDisplayer = services.GetService<MessageViewViewModelDisplayer>();
-            viewModelDisplayer.DisplayMessage(viewModel, message);
+            foreach (var viewModel in linkedViewModels.ToArray())
+            {
+                viewModelDisplayer.DisplayMessage(viewModel, message);
+            }
         }
 
         private void viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
